The menu's button handlers play their sounds in a roundabout way. `click` and `sombuy` are already typed as `AudioSource`, yet every handler asks them for their own component again before calling `Play`. This adds noise to nine call sites and hides which source actually plays.

If a sound object ever carries more than one `AudioSource`, the component lookup can return a different source from the one assigned in the inspector. The handlers should play exactly the sources assigned to `click` and `sombuy`. The open/close, tab and purchase behaviour must stay the same.

The class keeps two audio fields, `click` and `sombuy`, both declared as `AudioSource`. Every place that plays one of them writes `click.GetComponent<AudioSource>().Play()` or `sombuy.GetComponent<AudioSource>().Play()`. That pattern belongs to code where the field is a `GameObject` and the component has to be fetched. Here the field already is the component, so the lookup goes from the `AudioSource` to its `GameObject` and then back to an `AudioSource` before doing anything.

There are nine such calls. `fechar`, `chamar_idioma` and `chamar_loja` each play `click`. So do `fechartela` and `fechartela2`, and so do the two shop-tab switches, `chamarhero` and `chamarticket`. `comprar_amarelo` and `comprar_verde` play `sombuy`, inside their `moeda >= 100` and `moeda >= 1000` branches respectively. None of these calls do anything with the component beyond calling `Play` on it, so the lookup adds nothing.

The lookup is also subtly wrong, not just wordy. `GetComponent<AudioSource>()` called on a component returns the first `AudioSource` found on the same `GameObject`. It does not return the component it was called on. If the object holding `click` also has another `AudioSource`, say a looped background track added earlier, the present code plays that first source. The one dragged into the `click` slot would stay silent.

Take a concrete example. The object has a music source first and a click source second, and `click` points at the second. Under the present lines, pressing the shop's close button runs `fechar`, hides `loja` and restarts the music source from the beginning. Under the new lines the same press hides `loja` and plays the click source. In the ordinary setup the two forms agree: one `AudioSource` per `GameObject`, as in the scene setup that creates `click` and `sombuy` each on its own fresh `GameObject` with a single `AddComponent<AudioSource>()`. In that case both forms play the same source.

The fix is to call `Play` on the fields themselves: `click.Play()` and `sombuy.Play()`. I considered the alternatives the file itself suggests. One is to change the fields to `GameObject`, so the `GetComponent` call would become meaningful. That would break the existing wiring, since callers assign `AudioSource` instances to these public fields. It would also clear every serialized reference in scenes and prefabs. The other is to cache the looked-up component in `Start`. That keeps the same wrong-source behaviour and only moves it. Using the typed field directly is the idiom Unity expects, and it keeps the field types and names unchanged.

Null handling does not meaningfully change. Today, if `click` is unassigned, `click.GetComponent<AudioSource>()` throws before reaching `Play`. With the new form, `click.Play()` on an unassigned field throws as well. In both cases the `SetActive` calls that come before the sound in `fechar`, `chamarhero` and `chamarticket` have already run. In `chamar_idioma`, `chamar_loja`, `fechartela` and `fechartela2` the sound comes first, and the same ordering applies under both forms. I keep every statement in its current order, so which side effects land before a failure stays the same.

A destroyed but still-referenced source is the other edge. Unity's overloaded null check treats it as null. Calling either `GetComponent` or `Play` on it raises Unity's missing-reference error rather than quietly doing nothing. So there is no new failure mode there either.

The purchase paths deserve a close look because they also touch saved state. In `comprar_amarelo` the sound plays first. Then `moeda` drops by 100 and is written to the "moeda" key, and `ticket_amarelo` rises by one and is written to "ticket_amarelo". `comprar_verde` does the same with 1000 coins and "ticket_verde". I only touch the sound line in each. The deductions, the keys, and the `aviso` value of 2 written in the else branches stay exactly as they are. No stored format shifts.

For example, with 250 coins and 3 yellow tickets, `comprar_amarelo` today plays the first `AudioSource` on the `sombuy` object and leaves 150 coins and 4 tickets saved. Afterwards it plays `sombuy` itself and leaves the same 150 coins and 4 tickets. With 999 coins, `comprar_verde` takes the else branch under both versions. No sound plays and "aviso" becomes 2.

The `start1` coroutine's comment says the 0.1 second wait gives the button sound time to start. That is unaffected: `correr`, the only handler that starts a level load, triggers no click under either form. `correr` itself plays no sound, so it is not part of this change. Its `liberado` and `precoticket` logic is outside the concern here, and I leave it alone.

Nothing else in the class refers to the audio fields, and no method signatures change. Callers look up handlers by name through reflection over public instance methods and assign plain `AudioSource` components to `click` and `sombuy`. All of that keeps compiling and behaving the same. No `using` is needed, since `AudioSource` and its `Play` method come from `UnityEngine`, which the file already imports.

While touching `chamar_idioma` I drop the trailing space after the old call. It was the only one of the nine lines with it. The new line then matches its neighbours and the indentation of the file. No comment mentions `GetComponent` or the lookup, so no comment becomes false.

A test should pin down the case where a `GameObject` carries two `AudioSource` components and `click` is assigned the second one. Invoking `fechar`, `chamarhero` or any other click handler should start that second source and leave the first untouched. The same goes for `sombuy` through `comprar_amarelo` with at least 100 coins in "moeda". A complementary case should confirm that with too few coins no sound starts and only "aviso" changes to 2.

A regression check on the single-source setup, which is the one the scene builds, should show each handler still playing its source. It should also show that `loja`, `loja_hero`, `loja_ticket`, `telaidioma` and the "abretela" and "aviso" keys end up exactly as before for each button.

@@ -103,20 +103,20 @@
         /// </summary>
         public void fechar(){
             loja.SetActive(false);
-            click.GetComponent<AudioSource>().Play();
+            click.Play();
         }
         public void chamar_idioma(){
-            click.GetComponent<AudioSource>().Play(); 
+            click.Play();
             telaidioma.SetActive(true);
         }
         public void chamar_loja(){
-            click.GetComponent<AudioSource>().Play();
+            click.Play();
             loja.SetActive(true);
         }
 
         //se a tela for aberta, permite fecha-la
         public void fechartela(){
-            click.GetComponent<AudioSource>().Play();
+            click.Play();
             PlayerPrefs.SetInt("abretela", 0);
             
         }
@@ -126,7 +126,7 @@
         /// aviso1 on the next frame.
         /// </summary>
         public void fechartela2(){
-            click.GetComponent<AudioSource>().Play();
+            click.Play();
             PlayerPrefs.SetInt("aviso", 0);
             PlayerPrefs.SetInt("abretela", 0);
             
@@ -162,7 +162,7 @@
             // A yellow ticket costs 100 coins. Both new totals go to PlayerPrefs at once, because
             // Update reloads them from there on the next frame.
             if(moeda >= 100){
-                sombuy.GetComponent<AudioSource>().Play();
+                sombuy.Play();
                 moeda = moeda - 100;
                 PlayerPrefs.SetInt("moeda", moeda);
 
@@ -179,7 +179,7 @@
         public void comprar_verde(){
             // Same flow as comprar_amarelo, but a green ticket costs 1000 coins.
             if(moeda >= 1000){
-                sombuy.GetComponent<AudioSource>().Play();
+                sombuy.Play();
                 moeda = moeda - 1000;
                 PlayerPrefs.SetInt("moeda", moeda);
 
@@ -197,14 +197,14 @@
             // one of the two is visible after either call.
             loja_hero.SetActive(true);
             loja_ticket.SetActive(false);
-            click.GetComponent<AudioSource>().Play();
+            click.Play();
         }
 
         public void chamarticket()
         {
             loja_hero.SetActive(false);
             loja_ticket.SetActive(true);
-            click.GetComponent<AudioSource>().Play();
+            click.Play();
         }
 
         /// <summary>
